Object parameter rows accept a negative HitPoint or DecreasePoint from the CSV and pass it on as it stands. A negative HitPoint next to a positive DecreasePoint also produces a negative DamagePerDecreasePoint, so a value meant to reduce damage would raise it instead. A mistyped minus sign should not turn a defensive trait into a penalty.

Negative hit points and decrease points in a row should count as 0, both in the record's own values and in the derived reduction. The row should still load. Rows with ordinary values, and all the other columns, must read exactly as they do today.

The constructor that takes a CSV row reads HitPoint and DecreasePoint through Utility.TryParseInt with a fallback of 0 and stores whatever comes back. The fallback presumably covers text that is no number, but a well-formed negative number is a valid int, so nothing stops it. The only sign check is in the derivation of damagePerDecreasePoint, and it looks at decreasePoint alone. The sign of the hit points is never considered.

That gap matters because of the division. Take a row with HitPoint -1000 and DecreasePoint 3. Today hitPoint is -1000, the guard passes because 3 is positive, and Math.Floor of about -333.33 gives -334. The field is described as the amount of damage taken off per point held, so code that subtracts it would probably add 334 damage per point. With the new lines the same row gives a HitPoint of 0 and a DamagePerDecreasePoint of 0.

The other column fails more quietly. With HitPoint 1000 and DecreasePoint -5 the guard already yields a reduction of 0, yet the record still exposes -5 as its DecreasePoint. That number is the amount handed out when the object is hit, so a negative one would probably take points away from whatever holds them. After the change DecreasePoint is 0 and the reduction remains 0, which agrees with how the derivation already treats such a row: as having no decrease points at all.

I could widen the guard so that it also requires positive hit points. That would fix the derived number but leave the bad inputs on the record, and ObjectMaster exposes the whole ObjectParameterMasterData to its own callers, so they would still see them. Correcting the two values where they are read settles all three results at once, and the existing formula can stay as it is. A small private helper keeps the rule in one place instead of repeating it on two lines.

Throwing is the other obvious choice, since the constructor already rethrows FormatException with the first column in its message. I decide against it because one bad sign would then probably stop the master from loading, where today it loads. The constructor already asks for 0 when a number cannot be parsed, so treating an impossible amount the same way fits what is there. The cost is that the mistake stays silent in the data, just as an unparsable number presumably does now.

I keep the rule to these two columns. Attack, MagicDefense, Experience and Money go on using the plain parse, because a negative modifier or a deducted reward could be a deliberate choice by whoever writes the data, and nothing in this constructor says otherwise. Hit points and points to hand out are amounts, and the derivation only makes sense when neither is below zero. One thing still has to be checked: whether any shipped row uses a negative HitPoint as a special marker, since such a row would now read as 0.

The remaining edges stay where they are. HitPoint 1000 with DecreasePoint 3 still gives 333, and DecreasePoint 0 still gives 0 without dividing. HitPoint 2 with DecreasePoint 3 still rounds down to 0; that is a question of balance and not of invalid input, so I leave it. Both columns are still indexed inside the same try block and in the same order, so a row that is too short raises the same IndexOutOfRangeException as before. The comment on the derived field speaks of DecreasePoint being 0 or less, which can no longer be less, so it needs new wording.

A test should build records straight from string arrays of 15 columns. The -1000 and 3 row should pin HitPoint and DamagePerDecreasePoint at 0 while DecreasePoint stays 3, and the 1000 and -5 row should pin DecreasePoint and the reduction at 0 while HitPoint stays 1000. An ordinary row with 1000 and 3 should keep its 333, and a row with a negative Money should still return that negative number, so that the rule does not spread to other columns unnoticed.

@@ -3,7 +3,8 @@
  * base. Its TryGetMasterData override differs from the base: when an ID is missing it hands back a
  * default-built record while still returning false, so callers such as ObjectMasterData always
  * receive a usable record. Each CSV record also derives, from its hit points, the damage reduction
- * granted per decrease point.
+ * granted per decrease point. Negative hit points and decrease points in the CSV are read as 0, so
+ * that reduction is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
         readonly int money;
         readonly int decreasePoint;                 // 攻撃を受けた時にダメージ減少ポイントを付与する
         /// <summary>
-        /// Derived rather than read from the CSV. It stays 0 when DecreasePoint is 0 or less.
+        /// Derived rather than read from the CSV. It is never negative, because hit points and
+        /// decrease points are both kept at 0 or above, and it stays 0 when either of them is 0.
         /// </summary>
         readonly int damagePerDecreasePoint;        // ダメージ減少ポイント１所持あたりのダメージ減少値
 
@@ -154,13 +156,17 @@
             this.decreasePoint = 0;
         }
 
+        /// <summary>
+        /// Builds a record from one CSV row. A negative HitPoint or DecreasePoint is read as 0 and
+        /// the row is still accepted. The other numeric columns keep their sign.
+        /// </summary>
         public ObjectParameterMasterData(string[] masterData)
         {
             try
             {
                 this.id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
                 this.name = masterData[(byte)Column.Name];
-                this.hitPoint = Utility.TryParseInt(masterData[(byte)Column.HitPoint], 0);
+                this.hitPoint = parseAmount(masterData[(byte)Column.HitPoint]);
                 // The CSV path passes 0 as the fallback for Attack, unlike the 100 set by the
                 // parameterless constructor.
                 this.attack = Utility.TryParseInt(masterData[(byte)Column.Attack], 0);
@@ -168,10 +174,11 @@
                 this.magicDefense = Utility.TryParseInt(masterData[(byte)Column.MagicDefense], 0);
                 this.experience = Utility.TryParseInt(masterData[(byte)Column.Experience], 0);
                 this.money = Utility.TryParseInt(masterData[(byte)Column.Money], 0);
-                this.decreasePoint = Utility.TryParseInt(masterData[(byte)Column.DecreasePoint], 0);
+                this.decreasePoint = parseAmount(masterData[(byte)Column.DecreasePoint]);
                 // Hit points divided by decrease points and rounded down, computed only when
                 // DecreasePoint is positive. For example, HitPoint 1000 with DecreasePoint 3 gives
-                // 333, and DecreasePoint 0 gives 0.
+                // 333, and DecreasePoint 0 gives 0. A HitPoint of -1000 in the CSV is already 0
+                // here, so it gives 0 instead of a reduction that would add damage.
                 this.damagePerDecreasePoint = (this.decreasePoint > 0) ? (int)System.Math.Floor((double)this.HitPoint / this.DecreasePoint) : 0;
             }
             catch (IndexOutOfRangeException e)
@@ -191,5 +198,19 @@
         }
 
         #endregion
+
+
+        #region Method
+
+        /// <summary>
+        /// Reads a column holding an amount that cannot be below zero. A negative number becomes 0,
+        /// the same value that is used as the fallback for the parse.
+        /// </summary>
+        static int parseAmount(string column)
+        {
+            return System.Math.Max(Utility.TryParseInt(column, 0), 0);
+        }
+
+        #endregion
     }
 }
